The image converter fails on inputs it can meet in normal use. When there is no ticket, the caching call gets null for the image list and throws. A binding that hands the converter something other than a Guid crashes with a cast exception. Questions without a picture send Guid.Empty to the image service. An empty image payload is logged as a decode error. Images queued for caching just before a server event clears the cache are still inserted afterwards.

Each of these cases should end quietly with no image, without throwing or producing a bogus log entry.

The converter has two ways in. Bindings call `Convert` with a value. The view model calls the static `Caching` method with a sequence of image Guids to warm the cache ahead of time. Both paths assume well-formed input, and both break at the edges.

The clearest failure is in `Caching`. The caller builds its argument with `_srvClient.Ticket.Return(x => x.Questions.Select(s => s.ImageId), null)`, so the argument is null whenever there is no ticket. `Caching` sets `IsCaching = true` and `Thumbnails = thumbnail` and then runs `foreach` over `imageGuids`, which throws a NullReferenceException on null. For `Caching(null, true)` the caller gets an exception after the two static flags have already changed. The new code checks for null first and returns before touching either flag. An empty list and a missing list then both cache nothing, and a missing list leaves the previous cache state exactly as it was.

The same method writes through `Application.Current.Dispatcher` on every item. `Application.Current` can be null, and during shutdown its dispatcher no longer runs queued work. I take the dispatcher once before the loop. If it is null or `HasShutdownStarted` is set, I return, because no queued insert would ever run anyway. Holding the dispatcher in a local also avoids looking it up once per question.

The loop needs two more guards. A question without a picture probably carries `Guid.Empty` as its `ImageId`. Today that Guid goes to `ImageService.Instance.GetImageByHash`, costing a service round trip, and whatever comes back is stored under `Guid.Empty`. Questions can also share a picture, so the same Guid may appear several times and its bytes are read and decoded once per occurrence. I skip `Guid.Empty` and use a local `HashSet<Guid>` so each Guid is read only once per call. This is a guard on the shape of the input, not a new caching scheme. The result for every real Guid is the same as before.

The subtler problem is the race with clearing. `ClearCache` runs on the server's interrupt and default events. Its comment says that setting `IsCaching` to false stops a running loop before its next item. That is true, but the loop has already handed earlier items to `BeginInvoke`. Those queued lambdas still run after `Cache.Clear()` and write `Cache[id] = image` back into the emptied dictionary. Images from before the event can therefore reappear, which is exactly what the subscription comment says must not happen.

I considered having the lambdas check `IsCaching`. That does not work: a new `Caching` call after the clear sets `IsCaching` back to true, and the stale lambdas would pass the check. A generation counter covers both cases. `ClearCache` increments a static `CacheGeneration` inside the lock, together with `Cache.Clear()`. `Caching` reads the counter under the same lock before it starts. Each queued insert compares its captured value with the current one under the lock and drops itself on a mismatch. The read, the increment and the compare all happen under `lock (Cache)`, so no insert can slip in between a clear and its counter change. I capture the generation before setting `IsCaching`. If a clear lands in that gap, the loop's inserts are dropped, which is the right result.

In `Convert`, `Guid guid = (Guid)value;` assumes the binding always supplies a boxed Guid. It does not always do so. During template setup WPF can pass `DependencyProperty.UnsetValue`, and a property typed as string holding a Guid's text form also reaches the converter. Both currently throw InvalidCastException from inside the lock, and nothing in the converter catches it. A nullable Guid with a value arrives boxed as a plain Guid, and without a value as null, which the existing null check already handles.

I add a small private helper that accepts a boxed Guid, or a string that `Guid.TryParse` accepts, and reports false for anything else. `Convert` returns null for anything the helper rejects. For example, the string "3f2504e0-4f89-11d3-9a0c-0305e82c3301" now gives the same image as the equivalent Guid instead of an exception, and `DependencyProperty.UnsetValue` gives null.

I also return null for `Guid.Empty` before taking the lock. Today `Convert(Guid.Empty, ..., parameter: null, ...)` calls `GetImageByHash(Guid.Empty, true)`, stores the decoded result (usually null) in the cache under `Guid.Empty`, and sets `Thumbnails = true`. With the new code it returns null at once, with no service call, no cache entry and no change to `Thumbnails`. The binding shows no image either way, so the visible result for a picture-less question is unchanged.

I keep the check before the lock so it does not contend with dispatcher inserts. I return null rather than `DependencyProperty.UnsetValue` because the rest of the method already uses null to mean "no image", and changing that would change what bindings show.

`ConvertBytesToImage` currently only rejects null. An empty array passes that check, the decoder cannot read a zero-length stream, and the exception ends in the catch block, logged as an error each time it is decoded. An empty payload is a missing image, not a corrupt one, so I extend the guard to `bytes.Length == 0`. The result is still null, just without the log entry. The comments in `Convert` about a failed decode storing null stay true: an empty payload also produces null, and the converter stores it for thumbnail requests as it does today.

I do not touch the static constructor, the thumbnail flag logic in `Convert`, or `ConvertBytesToImage` beyond its guard. The `Caching` signature stays the same, so the caller still compiles. When it passes a real sequence with `true`, it still sets `Thumbnails` and queues thumbnail inserts as before. The `Caching` summary needs updating to describe the skipped inputs and the dropped stale inserts. `ClearCache` gets a line explaining the counter next to its existing comment about `IsCaching`.

A test should pin down several cases. `Caching(null, true)` returns without throwing and leaves `Thumbnails` unchanged. A sequence with `Guid.Empty` and a repeated Guid asks the image service once for the repeated Guid and never for the empty one. Calling `ClearCache` after `Caching` has queued items, then pumping the dispatcher, leaves the cache empty. `Convert` with a Guid string matches `Convert` with the Guid. `Convert` with `DependencyProperty.UnsetValue` or an arbitrary object returns null. `Convert` with `Guid.Empty` never reaches the service.

@@ -31,6 +31,12 @@
         private static bool IsCaching = false;
 
         /// <summary>
+        /// Incremented on every cache clear. Inserts queued by Caching before a clear carry the
+        /// old value and are dropped, so images from before the server event do not come back.
+        /// </summary>
+        private static int CacheGeneration = 0;
+
+        /// <summary>
         /// Runs once, on the first use of the converter. Outside the designer, ISrvClient must be
         /// registered in the ServiceLocator by then. Errors in the designer check are ignored, and
         /// the subscription still runs.
@@ -55,33 +61,61 @@
         private static void ClearCache()
         {
             // Setting IsCaching to false stops a running Caching loop before its next item.
+            // Raising CacheGeneration drops the inserts that the loop has already queued.
             IsCaching = false;
             lock (Cache)
+            {
+                CacheGeneration++;
                 Cache.Clear();
+            }
         }
 
         /// <summary>
         /// Bytes are read on the calling thread. Decoding and the cache insert are queued to the UI
         /// dispatcher, so entries appear later. Each call also resets Thumbnails for the whole
-        /// cache.
+        /// cache. A null sequence, Guid.Empty entries and repeated Guids are skipped. Inserts
+        /// queued before a cache clear are dropped.
         /// </summary>
         public static void Caching(IEnumerable<Guid> imageGuids, bool thumbnail = false)
         {
+            // Without a ticket the caller passes null; there is nothing to cache then.
+            if (imageGuids == null)
+                return;
+
+            var app = Application.Current;
+            if (app == null)
+                return;
+            var dispatcher = app.Dispatcher;
+            if (dispatcher == null || dispatcher.HasShutdownStarted)
+                return;
+
+            int generation;
+            lock (Cache)
+                generation = CacheGeneration;
+
             IsCaching = true;
             Thumbnails = thumbnail;
 
+            var seen = new HashSet<Guid>();
+
             // Формируем кэш с использованием отложенного, приоритетного выполнения.
             foreach (Guid guid in imageGuids)
             {
                 if (!IsCaching)
                     return;
+                // A question without a picture carries Guid.Empty; a repeated Guid is loaded once.
+                if (guid == Guid.Empty || !seen.Add(guid))
+                    continue;
                 var bytes = ImageService.Instance.GetImageByHash(guid, thumbnail);
                 Guid id = guid;
-                Application.Current.Dispatcher.BeginInvoke(() =>
+                dispatcher.BeginInvoke(() =>
                 {
                     var image = ConvertBytesToImage(bytes);
                     lock (Cache)
                     {
+                        // The cache was cleared after these bytes were read.
+                        if (generation != CacheGeneration)
+                            return;
                         Cache[id] = image;
                     }
                 });
@@ -103,9 +137,13 @@
             if (value == null)
                 return null;
 
+            // Values that are not a Guid (or its text form) and Guid.Empty have no image.
+            Guid guid;
+            if (!TryGetGuid(value, out guid) || guid == Guid.Empty)
+                return null;
+
             lock (Cache)
             {
-                Guid guid = (Guid)value;
 
                 // A null parameter is passed on as the thumbnail flag, so it requests a thumbnail.
                 // The cache is used only when it holds the same kind of image.
@@ -131,6 +169,26 @@
         }
 
         /// <summary>
+        /// Reads the Guid from a binding value. Besides a Guid, the text form of a Guid is
+        /// accepted; any other value gives false.
+        /// </summary>
+        private static bool TryGetGuid(object value, out Guid guid)
+        {
+            if (value is Guid)
+            {
+                guid = (Guid)value;
+                return true;
+            }
+
+            var text = value as string;
+            if (text != null)
+                return Guid.TryParse(text, out guid);
+
+            guid = Guid.Empty;
+            return false;
+        }
+
+        /// <summary>
         /// Конвертирование массива байтов изображения в объект BitmapImage.
         /// </summary>
         /// <param name="bytes">Байты изображения.</param>
@@ -138,7 +196,8 @@
         private static BitmapImage ConvertBytesToImage(byte[] bytes)
         {
             // Для использования требуется добавить зависимости WindowsBase и PresentationCore.
-            if (bytes == null)
+            // An empty payload is a missing image, not a decode error.
+            if (bytes == null || bytes.Length == 0)
                 return null;
 
             try
